In a training cloud level, the only way to change the simulation speed is to click the button, wait for the selector pop-up and pick an entry. That is slow when a player just wants to go one notch faster or slower while watching the simulation. Let the mouse wheel or trackpad do it directly: scrolling up over the button goes one option faster, scrolling down one option slower, stopping at either end. Gentle trackpad movement must not race through the options, and the sensitivity should be adjustable per button. Clicking and the displayed icon stay as they are.

Today the speed button has exactly one input. A click calls AnimoUI.SelectorPopUp.Show(this), and the chosen option eventually comes back through OnSelectorClose and lands in LevelEditor.CloudSpeed. For picking an arbitrary speed that is fine. For nudging the speed by one option while looking at the simulation it is three actions, and the pop-up draws the eye away from the thing being watched. The class listens to nothing else, so a scroll over the button has no effect on the speed.

The options are an ordered scale, which the tie comment in Update already leans on when it calls the earlier entry the slower one. A wheel is the natural control for an ordered scale, and Unity's event system delivers it through IScrollHandler, which sits alongside the UnityEngine.UI types the button already uses. Implementing that interface means the event arrives only when the pointer is over the button, so I need no polling of input and no hit testing of my own. Keyboard shortcuts would be the other candidate, but they need key bindings that could collide with the rest of the game.

The main design question is where a step starts from. CloudSpeed is a free float and need not equal any listed multiplier, which is why Update searches for the nearest one. I want a step to start from that same nearest option, because its icon is what the player sees. So the search moves out of Update into GetNearestSpeedIndex, which returns a position instead of a Speed, and both the icon and the scroll step use it. Two separate searches could drift apart and make the button step from something other than what it displays.

The search itself must keep its results. The comparison stays strict, so on a tie the earlier entry still wins. With speeds 1, 2 and 4 and a cloud speed of 3, the present loop keeps 2, since both distances are 1, and the new loop returns index 1, which is the same entry. For an empty list the present code leaves best null and does not touch the image; the new code returns -1 and Update skips the assignment in the same way.

The alternative is to compare multipliers directly and jump to the first one above or below the current speed. From 3 that gives 2 when slowing down, whereas starting from the nearest option gives 1. I prefer the latter because the icon already shows 2, and a scroll that leaves the icon unchanged looks like a scroll that did nothing. It is also sturdier if the stored speed ever comes back slightly off the listed value: a speed of 1.9999 would count as below 2, and the direct comparison would pick 2 again, while the nearest option is already 2 and the step goes on to 4.

A concrete case: speeds 1, 2 and 4, cloud speed 2, and one wheel notch up that arrives as a vertical delta of 1. At present nothing happens and the speed stays 2. With the new handler the pending amount becomes 1, which is not below the default ScrollPerStep of 1, so the direction is 1, the nearest index is 1, the target is 2, and UpdateSpeed writes 4. The following Update then shows the icon for 4. Another notch up gives a target of 3, which is out of range, so nothing is written.

Stopping at the ends is deliberate. Wrapping from the fastest option to the slowest would be a nasty surprise for someone flicking the wheel to reach maximum speed. The range check also takes care of the empty list: from -1 the target is 0 or -2, and neither passes when Count is 0. If the cloud speed is above every option, scrolling up leaves it alone instead of pulling it down to the top entry, which would be a step in the wrong direction.

Trackpads need care because they report many small deltas for one gesture. Stepping on every event would run through a short list almost at once. I therefore gather the deltas in _pendingScroll and step once the total reaches ScrollPerStep, then reset to zero. Three events of 0.4 give 0.4, 0.8 and 1.2, so only the third one steps. A single large delta of 5 also moves one option only. Reversing direction discards what was gathered, so a change of mind responds without first paying off the old movement.

ScrollPerStep is a public field like the others on this component, so it can be set in the inspector, and existing buttons should pick up the default of 1. Input back ends probably do not all scale a wheel notch alike, which is another reason to make it tunable. A purely horizontal scroll has a vertical delta of 0 and returns early; without that, a threshold of 0 would treat it as a step down.

Scrolling must obey the same condition as the icon, that there is a level and its type is TrainingCloud. That test moves into IsTrainingCloud so that Update and OnScroll agree. Outside such a level the handler returns without gathering anything, so a scroll cannot change the cloud speed behind an icon that is not being refreshed.

One side effect is worth knowing. Because the button now handles scroll events, they no longer pass on to a scroll handler further up the hierarchy, even outside a training cloud level. TrainingSettingsBar holds this button as a SpeedButton field, and a settings bar is probably not inside a scrolling list, but the layout should be checked. That field needs no change, since the class keeps its name and only gains an interface.

Tests should pin down a step each way from a listed speed, both directions from a speed of 3 with options 1, 2 and 4, no write at either end, and no write with an empty list. They should also cover small deltas that add up to one step, a reversal that clears the total, and a scroll outside a training cloud level. The tie going to the slower entry deserves its own case, as the icon and the step now both rest on it.

@@ -2,17 +2,19 @@
  * Lets the player choose the training-cloud simulation speed from a list of multipliers. A click
  * opens the shared selector pop-up with this button as its ISelectorSource. The pop-up reads
  * options through GetSelectorCount and GetSelectorInfo, and it reports the pick through
- * OnSelectorClose, which writes the multiplier to LevelEditor.CloudSpeed. Each frame in a training
- * cloud level, Update shows the icon of the option nearest the current cloud speed.
+ * OnSelectorClose, which writes the multiplier to LevelEditor.CloudSpeed. In a training cloud
+ * level, scrolling over the button also moves one option faster or slower without the pop-up, and
+ * each frame Update shows the icon of the option nearest the current cloud speed.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BrivoRo.Animo.Unity.UI
 {
-    public class SpeedButton : AnimoButtonElement, ISelectorSource
+    public class SpeedButton : AnimoButtonElement, ISelectorSource, IScrollHandler
     {
         [Serializable]
         public class Speed
@@ -36,6 +38,12 @@
 
         public RectTransform SelectorAnchor;
 
+        // How much vertical scroll moves the speed by one option. Larger values need more scrolling.
+        public float ScrollPerStep = 1.0f;
+
+        // Scroll gathered since the last step. Its sign is the direction, positive being faster.
+        private float _pendingScroll;
+
         protected override void Awake()
         {
             base.Awake();
@@ -51,39 +59,47 @@
 
         private void Update()
         {
-            var level = LevelManager.Level;
-            if(!level)
-                return;
-            
-            if(level.LevelType != LevelTypes.TrainingCloud)
+            if (!IsTrainingCloud())
                 return;
 
+            // The index is -1 only when Speeds is empty, and the image is then left as it was.
+            var nearest = GetNearestSpeedIndex();
+            if (nearest >= 0)
+            {
+                SelectedImage.sprite = Speeds[nearest].Icon;
+            }
+        }
+
+        private static bool IsTrainingCloud()
+        {
+            var level = LevelManager.Level;
+            return level && level.LevelType == LevelTypes.TrainingCloud;
+        }
+
+        private int GetNearestSpeedIndex()
+        {
             var cloudSpeed = LevelEditor.CloudSpeed;
-            Speed best = null;
+            var best = -1;
             // Picks the nearest multiplier, and on a tie the earlier, slower entry stays because
             // the test is strict. For example, with speeds 1, 2 and 4 and a cloud speed of 3, both
-            // 2 and 4 are 1 away, so 2 is shown.
-            foreach (var speed in Speeds)
+            // 2 and 4 are 1 away, so 2 is picked.
+            for (var i = 0; i < Speeds.Count; i++)
             {
-                if (best == null)
+                if (best < 0)
                 {
-                    best = speed;
+                    best = i;
                     continue;
                 }
 
-                var bestDelta = MathF.Abs(cloudSpeed - best.Multiplier);
-                var newDelta = MathF.Abs(cloudSpeed - speed.Multiplier);
+                var bestDelta = MathF.Abs(cloudSpeed - Speeds[best].Multiplier);
+                var newDelta = MathF.Abs(cloudSpeed - Speeds[i].Multiplier);
                 if (newDelta < bestDelta)
                 {
-                    best = speed;
+                    best = i;
                 }
             }
 
-            // best is null only when Speeds is empty, and the image is then left as it was.
-            if (best != null)
-            {
-                SelectedImage.sprite = best.Icon;
-            }
+            return best;
         }
         
         public RectTransform GetSelectorAnchor()
@@ -118,6 +134,32 @@
         {
         }
         
+        public void OnScroll(PointerEventData eventData)
+        {
+            var delta = eventData.scrollDelta.y;
+            if (delta == 0.0f || !IsTrainingCloud())
+                return;
+
+            // Trackpads send many small deltas, so they add up until they are worth one step.
+            // Scrolling the other way drops what was gathered so far.
+            if (delta * _pendingScroll < 0.0f)
+                _pendingScroll = 0.0f;
+
+            _pendingScroll += delta;
+            if (MathF.Abs(_pendingScroll) < ScrollPerStep)
+                return;
+
+            var direction = _pendingScroll > 0.0f ? 1 : -1;
+            _pendingScroll = 0.0f;
+
+            // Steps from the option whose icon is shown, and stops at either end of the list.
+            var target = GetNearestSpeedIndex() + direction;
+            if (target >= 0 && target < Speeds.Count)
+            {
+                UpdateSpeed(Speeds[target]);
+            }
+        }
+
         private void UpdateSpeed(Speed speed)
         {
             LevelEditor.CloudSpeed = speed.Multiplier;
